The idol's win and lose final poses are two near-identical copies of the same sprite and animation setup. The rule for choosing its head sprite is written out three times, and the steps that start an animation are repeated in every method that plays one. A change to an outfit path or the animation folder has to be made in all those copies, and a missed copy leaves one pose or mini-game looking wrong. Have each rule stated once. Existing methods keep their names, and every pose, sprite, clip and animation speed must stay exactly as today.

SetFinalPose_Lose and SetFinalPose_Win do the same work. Both move arm1 to the end of its siblings, choose a head, load the cloth, set the special hair and special cloth, switch the animator on, load WinOrLoseIngame, play a clip, set the speed to 1 and assign the local position to itself. Comparing the two bodies, the only difference in effect is the clip: lose_ingame in one, win_ingame in the other. The comment in the win method says as much.

The head rule goes further than those two. When BasicHairID equals HairID the sprite comes from the Train_hair folder under BasicHairID; otherwise it comes from the Idol_Hair folder under NewHairID. That same if and else also appears in set_MeImg, with _a in place of _b. The cloth line follows it each time, with the suffix the other way round: _clo_b in play, _clo_a in the final pose. That inversion is easy to get wrong when a third or fourth copy is typed.

The animation setup is the widest repetition. SsireumLose, SsireumWin, both final poses, RunningStartAnim, RunningAnim, ArcheryShoot and SetSsireum_Anim each enable the animator, load a controller from Prefab/AhYukDae/Animation/ and play a clip. That folder string therefore appears eight times. If the folder moves and one copy is missed, nothing fails at compile time: Resources.Load returns null for the old path and that one mode simply stops animating.

I want three shared pieces that match those three repetitions. One switches the animator on, loads a controller by its short name and plays a clip. One sets head and cloth from two suffixes. One applies the whole final pose and takes the clip name. The existing public methods become thin calls onto these, so the difference between winning and losing is the one string each of them passes.

The animator speed is the detail that could slip in the first piece. The final poses and RunningStartAnim set it to 1 after playing, and the comment in RunningStartAnim explains that mode 0 may have raised it up to 3. RunningAnim, ArcheryShoot, SetSsireum_Anim and the two Ssireum methods do not set it. If the shared code reset the speed, it would look tidier, but RunningAnim would begin to slow down an animator that is still above 1 today. So the shared code leaves speed alone and says so in its comment, and the methods that reset it keep their own line.

For the head and cloth I pass both suffixes rather than a single flag for the final pose. A flag would hide the inversion inside the shared method, while SetHeadAndClo ("_a", "_b") and SetHeadAndClo ("_b", "_a") show at the point of use which sprites are wanted. It also keeps the method free of any notion of which phase of the game is running.

I considered folding the special hair and special cloth into shared code with set_MeImg as well, and decided against it. The final pose only resets the hair rotation and loads a fixed sprite, or the transparent one when the ID is empty. The in-play dressing probably has more to settle for those two parts, such as whether each has an animator of its own. Once there is a single final pose, its two short if and else blocks exist once, and they can stay written as they are.

A base class or a table of modes mapped to controllers would be another route. Neither earns its place here. The controller names are short strings used next to the clip they belong to, and a table would separate the two. Private methods in the same class solve the repetition without changing how the component is attached or found.

Take a trainee whose BasicHairID and HairID are both "h1", on the losing pose. Today the lose method loads Character/Trains/Train_hair/h1_b and then plays lose_ingame. Afterwards SetFinalPose_Lose passes "lose_ingame" on, SetHeadAndClo ("_b", "_a") takes the same branch and builds the same path, and the cloth is still the colour followed by _clo_a. With HairID "h2" and NewHairID "n5", the comparison fails in both versions and the head is Character/Idols/Idol_Hair/n5_b.

Archery at stage 2 is the second example. The present lines load Prefab/AhYukDae/Animation/Archery_shoot and play Archery_shoot_2. The shared method receives "Archery_shoot" and "Archery_shoot_2", puts the folder in front of the first and plays the second. The controller asset and the clip are unchanged, and so is the order: enable, assign the controller, then play. That order matters, since a clip has to exist in the controller that is current when Play is called.

The self-assignment of localPosition at the end of the final pose looks like it does nothing. I keep it, once, in the shared pose. The idol has a Rigidbody, and whether writing the transform has any side effect there is a separate question that I would rather not settle inside a restructuring meant to change nothing. The same caution applies to arm1, which still moves to the end before any sprite is set.

Every existing method that I rework stays public under its own name with the same empty parameter list. The main controller calls into this component directly, and the enemy idol looks it up by type, so neither is affected. Some of the methods are probably also bound by name from buttons or animation events, which is one more reason not to rename anything. The class is partial, so the new names also have to be free in its other part; I pick specific ones, and the compiler would report a clash at once.

The comments need some care. The explanation of the head rule belongs with the shared method, while set_MeImg only needs to say which pair of suffixes belongs to play and which to the final pose. The summary above the Ssireum methods, which says they share a controller and differ only in the clip, stays true. The note about the final pose should refer to the clip it is given and no longer to lose_ingame alone.

A play-mode test should pin the results, not the structure. With equal and with different basic and stored hair, it should call each final pose and check the head sprite, the cloth sprite, the animator's controller, the clip and a speed of 1. An empty special hair ID should still give the transparent sprite. One more case is worth having: set the animator speed to 3, call RunningAnim, and check that it is still 3, because that is the behaviour a later tidy-up of the shared code is most likely to break.

@@ -56,16 +56,9 @@
 		NewHairID = PlayerPrefs.GetString ("NewHair" + AhYukDae_Select.SelectedIdol_Numbers);
 
 
-		// When the stored hair equals the basic hair, the trainee hair path is used. Otherwise the
-		// head comes from NewHairID, not HairID. The _a suffix is the in-play pose; the final
-		// poses load _b.
-		if (BasicHairID == HairID) {
-			Head.sprite = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID + "_a");
-		} else {
-			Head.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID + "_a");
-		}
-
-		Clo.sprite = Resources.Load<Sprite> ("AhyukDae/"+AhYukDae_Select.Color+"_clo_b");
+		// The in-play pose pairs the _a head with the _b cloth; the final poses pair the _b head
+		// with the _a cloth.
+		SetHeadAndClo ("_a", "_b");
 		Leg1.sprite = Resources.Load<Sprite> ("AhyukDae/clo_d");
 		Leg2.sprite = Resources.Load<Sprite> ("AhyukDae/clo_d");
 
@@ -253,27 +246,59 @@
 	/// clip they play.
 	/// </summary>
 	public void SsireumLose(){
-		GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/Ssireum_start");
-		GetComponent<Animator> ().Play ("Ssireum_lose_me");
+		PlayIdolClip ("Ssireum_start", "Ssireum_lose_me");
 	}
 	public void SsireumWin(){
-		GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/Ssireum_start");
-		GetComponent<Animator> ().Play ("Ssireum_win_me");
-	}
-
+		PlayIdolClip ("Ssireum_start", "Ssireum_win_me");
+	}
+
+	/// <summary>
+	/// Switches the idol's animator on, loads the named controller from the AhYukDae animation
+	/// folder and plays one of its clips. The animator speed is left as it is, so a caller that
+	/// needs normal speed sets it afterwards.
+	/// </summary>
+	private void PlayIdolClip(string controllerName, string clipName)
+	{
+		Animator anim = GetComponent<Animator> ();
+		anim.enabled = true;
+		anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/" + controllerName);
+		anim.Play (clipName);
+	}
+
+	/// <summary>
+	/// Loads the head and cloth sprites for one pose, using the IDs saved by set_MeImg.
+	/// </summary>
+	private void SetHeadAndClo(string headSuffix, string cloSuffix)
+	{
+		// When the stored hair equals the basic hair, the trainee hair path is used. Otherwise the
+		// head comes from NewHairID, not HairID.
+		if (BasicHairID == HairID) {
+			Head.sprite = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID + headSuffix);
+		} else {
+			Head.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID + headSuffix);
+		}
+		Clo.sprite = Resources.Load<Sprite> ("AhyukDae/"+AhYukDae_Select.Color+"_clo"+cloSuffix);
+	}
+
+	/// <summary>
+	/// SetFinalPose_Lose and SetFinalPose_Win share one pose and differ only in the clip they play.
+	/// </summary>
 	public void SetFinalPose_Lose()
 	{
-		// Uses the _b head and _a cloth sprites with the IDs saved by set_MeImg, then plays
-		// lose_ingame from the WinOrLoseIngame controller.
+		SetFinalPose ("lose_ingame");
+	}
+
+	public void SetFinalPose_Win()
+	{
+		SetFinalPose ("win_ingame");
+	}
+
+	private void SetFinalPose(string clipName)
+	{
+		// Uses the _b head and _a cloth sprites with the IDs saved by set_MeImg, then plays the
+		// given clip from the WinOrLoseIngame controller.
 		arm1.transform.SetAsLastSibling();
-		if (BasicHairID == HairID) {
-			Head.sprite = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID + "_b");
-		} else {
-			Head.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID + "_b");
-		}
-		Clo.sprite = Resources.Load<Sprite> ("AhyukDae/"+AhYukDae_Select.Color+"_clo_a");
+		SetHeadAndClo ("_b", "_a");
 
 		if(SpHairID.Length>0){
 			SpHair.transform.localRotation = new Quaternion (0, 0, 0, 0);
@@ -290,60 +315,20 @@
 			SpClo.sprite = Resources.Load<Sprite> ("Character/Transperant");
 		}
 
-		GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/WinOrLoseIngame");
-		GetComponent<Animator> ().Play ("lose_ingame");
+		PlayIdolClip ("WinOrLoseIngame", clipName);
 		GetComponent<Animator> ().speed = 1f;
 		gameObject.transform.localPosition = gameObject.transform.localPosition;
 	}
 
-	public void SetFinalPose_Win()
-	{
-		// Same sprite swap as SetFinalPose_Lose, but it plays win_ingame.
-		arm1.transform.SetAsLastSibling();
-
-		if (BasicHairID == HairID) {
-			Head.sprite = Resources.Load<Sprite> ("Character/Trains/Train_hair/" + BasicHairID + "_b");
-		} else {
-			Head.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/" + NewHairID + "_b");
-		}
-		Clo.sprite = Resources.Load<Sprite> ("AhyukDae/"+AhYukDae_Select.Color+"_clo_a");
-
-		if(SpHairID.Length>0){
-			SpHair.transform.localRotation = new Quaternion (0, 0, 0, 0);
-			SpHair.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Hair/"+SpHairID+"_b");
-		}
-		else{
-			SpHair.sprite = Resources.Load<Sprite> ("Character/Transperant");
-		}
-
-		if(SpCloID.Length>0){
-			SpClo.sprite = Resources.Load<Sprite> ("Character/Idols/Sp_Clo/"+SpCloID+"_a");
-		}
-		else{
-			SpClo.sprite = Resources.Load<Sprite> ("Character/Transperant");
-		}
-
-		GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/WinOrLoseIngame");
-		GetComponent<Animator> ().Play ("win_ingame");
-		GetComponent<Animator> ().speed = 1f;
-		gameObject.transform.localPosition = gameObject.transform.localPosition;
-
-	}
 	public void RunningStartAnim(){
 		// Resets animator speed to 1, because mode 0 may have raised it up to 3.
-		GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/Race_running");
-		GetComponent<Animator> ().Play ("Race_start");
+		PlayIdolClip ("Race_running", "Race_start");
 		GetComponent<Animator> ().speed = 1f;
 	}
 
 	public void RunningAnim()
 	{
-		GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/Race_running");
-		GetComponent<Animator> ().Play ("Race_running");
+		PlayIdolClip ("Race_running", "Race_running");
 		if(AhYukDae_Select.Sports_N == 0){
 			// Starts CheckStop at once and repeats it every 0.5 s until it is cancelled.
 			InvokeRepeating("CheckStop", 0, 0.5f);
@@ -416,16 +401,12 @@
 	//양육 궁도용 쏘기
 	public void ArcheryShoot(){
 		// The clip name ends in ArcheryStageLv, so stage 2 plays Archery_shoot_2.
-		GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/Archery_shoot");
-		GetComponent<Animator> ().Play ("Archery_shoot_" + AhYukDae.ArcheryStageLv);
+		PlayIdolClip ("Archery_shoot", "Archery_shoot_" + AhYukDae.ArcheryStageLv);
 	}
 
 	public void SetSsireum_Anim(){
 		// Plays the approach clip for 4 s, after which Quit_Anim hands control back to physics.
-		GetComponent<Animator> ().enabled = true;
-		GetComponent<Animator> ().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Prefab/AhYukDae/Animation/Ssireum_start");
-		GetComponent<Animator> ().Play ("Ssireum_goLeft");
+		PlayIdolClip ("Ssireum_start", "Ssireum_goLeft");
 		Invoke ("Quit_Anim", 4f);
 	}
 
